In `ExitComponent`, the logic behind the two `Start` overloads takes a variable map it never reads, and each overload wraps its result separately. The prompt-played, transfer-failed and timeout handlers also each spell out the same "ignore this event, answer Exit" call. State each of these rules once, so the step is easier to read and change safely. Results, trace text and reported event names must stay the same.

`ExitComponent` has one job: whatever reaches it, the answer is `EventResults.Exit`. The start path takes more code than that needs. `ExecuteStart` receives `variableMap`, and its own comment has to explain that the map is not used. It writes one trace line and returns `EventResults.Exit` synchronously, so both `Start` overloads have to wrap it in `Task.FromResult`. The event side has a similar repetition: `OnPromptPlayed`, `OnTransferFailed` and `OnTimeout` each call `IgnoreEventWithResult` with their own name and the same `EventResults.Exit`.

For the start path, I let the overload that takes only `variableMap` hold the body, and have the longer overload call it. I could instead keep `ExecuteStart` and just drop its parameter, but then both overloads would still repeat the `Task.FromResult` wrapping around a method that exists only for them. The parameter on the public overload has to stay because it belongs to the overridden signature, so the remark about the unused map moves there. One consequence is that a subclass overriding the short `Start` would now affect the long one too. I know of no such subclass, but that is worth a quick check.

For the events, a small private method, `IgnoreEventAndExit`, takes the event name and supplies `EventResults.Exit`. Each of the three handlers keeps its own `nameof`, so the name passed on is still explicit. I prefer that to having the compiler fill in the caller's name, which would hide the value and need another namespace. `OnDTMFReceived` and `OnMakeCallResult` go through different methods, because they also pass on `digit` and `result`. Folding them into the same helper would lose those values or complicate it, so they stay as they are.

Take a call to the long `Start` with an empty dictionary. Today it runs `ExecuteStart`, traces "Exiting the call flow" once and gives a completed task holding `EventResults.Exit`. Afterwards it goes through the short `Start`, traces the same text once and gives the same completed task. A null map behaves the same way in both versions, since nothing reads it. For `OnTimeout` with any `state`, `IgnoreEventWithResult` receives "OnTimeout" and `EventResults.Exit` both before and after.

The constructor and all public signatures are unchanged, so the container registration and flows that create the step with `flow.Create<ExitComponent>("exit")` need no adjustment. A test should call both `Start` overloads and expect `EventResults.Exit` with exactly one trace each, because a delegating overload that also traced would be the easy mistake here. It should also call the three handlers and expect `EventResults.Exit`, ideally checking that each still reports its own event name.

@@ -10,29 +10,30 @@
 public class ExitComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
 {
     /// <summary>
-    /// The variable map is not used; the result does not depend on any flow state.
+    /// Shared by the handlers that only name the event they ignore; the answer is always Exit.
     /// </summary>
-    private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
-    {
-        logFormatter.Trace("Exiting the call flow");
-        return EventResults.Exit;
-    }
+    private Task<EventResults> IgnoreEventAndExit(string eventName) => IgnoreEventWithResult(eventName, EventResults.Exit);
 
     /// <summary>
     /// Both Start overloads answer Exit, so dialer flows end here the same way call flows do.
+    /// The variable map is not used; the result does not depend on any flow state.
     /// </summary>
-    public override Task<EventResults> Start(Dictionary<string, Variable> variableMap) => Task.FromResult(ExecuteStart(variableMap));
+    public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
+    {
+        logFormatter.Trace("Exiting the call flow");
+        return Task.FromResult(EventResults.Exit);
+    }
 
-    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => Task.FromResult(ExecuteStart(variableMap));
+    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => Start(variableMap);
 
     /// <summary>
     /// Even a digit or other event delivered to this step ends the flow instead of moving on.
     /// </summary>
     public override Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit) => IgnoreDTMFReceivedEventWithResult(digit, EventResults.Exit);
 
-    public override Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => IgnoreEventWithResult(nameof(OnPromptPlayed), EventResults.Exit);
+    public override Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => IgnoreEventAndExit(nameof(OnPromptPlayed));
 
-    public override Task<EventResults> OnTransferFailed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => IgnoreEventWithResult(nameof(OnTransferFailed), EventResults.Exit);
+    public override Task<EventResults> OnTransferFailed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => IgnoreEventAndExit(nameof(OnTransferFailed));
 
     public override Task<EventResults> OnMakeCallResult(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, bool result) => IgnoreMakeCallResult(result, EventResults.Exit);
 
@@ -44,5 +45,5 @@
     /// <summary>
     /// A timer firing here ends the flow as well.
     /// </summary>
-    public override Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state) => IgnoreEventWithResult(nameof(OnTimeout), EventResults.Exit);
+    public override Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state) => IgnoreEventAndExit(nameof(OnTimeout));
 }
